Pie slices can only be drawn in place, with the tip (or ring band) at the centre point. Charts often pull one slice out from the rest to highlight it, and today that means faking it by moving the slice's centre by hand. I want an optional distance that pushes a slice outward along the middle of its sweep, the same way on screen and in PDF. Slices without it must render exactly as now.

Today a slice is always anchored at (X, Y). In CreatePath every point comes from X and Y plus cos and sin of the angles times a radius, and the wedge starts at (X, Y) itself. DrawFigure builds the arc box from X and Y, passes System.Windows.Media.Matrix.Identity to both AppendPartialArc calls, and closes a wedge with LineTo(X, Y). The only way to get an exploded slice is to work out a shifted centre outside this class, and it has to be done the same way for both renderers.

I will add an optional ExplodeOffset that sits next to InnerRadius and OuterRadius. Slices are deserialized from JSON with ToObject, so a public settable property is enough for exported data to carry it, and old data without it leaves it null. A small private helper turns the offset into a vector along the bisector (StartAngle + EndAngle) / 2, using the same cos and sin convention as the canvas code. It returns a zero vector when the offset is null or zero. It also returns zero when the absolute sweep is at least 2π, because moving a whole disc or ring away from its centre is not an explode. Sweeps between the canvas cap of 6.2830603071795865 and 2π still get moved.

Rewriting every X and Y in CreatePath and DrawFigure would touch most of both methods. Both renderers already have a translation hook. On the canvas I set pathGeometry.Transform to a TranslateTransform. That moves only the geometry, so the clip that SetShapeOptions applies stays in page coordinates. Moving path.RenderTransform would drag the clip along, so I avoid it. In the PDF path I build a matrix starting from Identity, translate it by the vector, and pass it to both AppendPartialArc calls. The closing LineTo uses X and Y plus the same vector. This probably works because AppendPartialArc applies its matrix to every point it emits. That still has to be checked, along with whether its degree angles run in the same direction as the canvas radians, or the PDF slice could move along a mirrored bisector.

Example: X = Y = 100, radius 50, start 0, end π/2, ExplodeOffset 10. The bisector is π/4, so the vector is about (7.07, 7.07). Today the outer arc runs from (150, 100) to about (100, 150) and the wedge meets at (100, 100). With the offset it runs from about (157.07, 107.07) to (107.07, 157.07) and meets at (107.07, 107.07). With a ring (InnerRadius set) both arcs shift together, so the band keeps its shape. With ExplodeOffset null the vector is zero, the canvas geometry gets no transform, and the PDF matrix stays equal to Identity, so the output is unchanged. A negative offset pulls the slice inward, which is allowed.

Tests should cover the zero and null cases giving the same path as today, the π/4 example above in both renderers, and a full-circle sweep not moving. They should also check that the clip region is not moved on the canvas.

@@ -32,8 +32,31 @@
             set { _OuterRadius = value; }
         }
 
+        /// <summary>
+        /// Distance by which the whole slice is pushed away from (X, Y) along the middle of its
+        /// sweep, as for a pulled-out piece of a pie chart. Null or zero leaves it in place.
+        /// </summary>
+        private double? _ExplodeOffset;
+        public double? ExplodeOffset
+        {
+            get { return _ExplodeOffset; }
+            set { _ExplodeOffset = value; }
+        }
+
         public PieSlice()
         {
+        }
+
+        private System.Windows.Vector GetExplodeVector()
+        {
+            // A full circle has no middle direction, so it is never moved.
+            if (!ExplodeOffset.HasValue || ExplodeOffset.Value == 0
+                || System.Math.Abs(EndAngle - StartAngle) >= 2d * System.Math.PI)
+                return new System.Windows.Vector(0, 0);
+
+            double midAngle = (StartAngle + EndAngle) / 2d;
+            return new System.Windows.Vector(System.Math.Cos(midAngle) * ExplodeOffset.Value,
+                System.Math.Sin(midAngle) * ExplodeOffset.Value);
         }
 
         public override void Render(Canvas canvas, Geometry clip, bool shadow)
@@ -54,6 +77,11 @@
             Path path = new Path();
             PathGeometry pathGeometry = new PathGeometry();
             path.Data = pathGeometry;
+
+            // The offset moves only the geometry, so the clip set later stays where it is.
+            System.Windows.Vector explode = GetExplodeVector();
+            if (explode.X != 0 || explode.Y != 0)
+                pathGeometry.Transform = new TranslateTransform(explode.X, explode.Y);
 
             PathFigure pathFigure = new PathFigure();
             pathGeometry.Figures.Add(pathFigure);
@@ -159,6 +187,11 @@
             double endAngle = RadianToDegree(EndAngle);
             double sweep = (endAngle - startAngle);
 
+            // Both arcs and the closing line are moved by the same explode offset.
+            System.Windows.Vector explode = GetExplodeVector();
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.Translate(explode.X, explode.Y);
+
             double radius = OuterRadius.HasValue ? OuterRadius.Value : Radius;
             // A negative radius is clamped to 0. The arc is given as the box of its circle: centre
             // (100,100) and radius 50 give x = y = 50 and width = height = 100.
@@ -167,7 +200,7 @@
             double x = X - arcRadius;
             double y = Y - arcRadius;
             AppendPartialArc(contents, x, y, diam, diam,
-                startAngle, sweep, PathStart.MoveTo1st, System.Windows.Media.Matrix.Identity);
+                startAngle, sweep, PathStart.MoveTo1st, matrix);
 
             if (InnerRadius.HasValue)
             {
@@ -180,13 +213,13 @@
                 // The inner arc starts at endAngle and runs back by -sweep, and is joined to the
                 // outer arc through the LineTo1st start mode.
                 AppendPartialArc(contents, x, y, diam, diam,
-                    endAngle, -sweep, PathStart.LineTo1st, System.Windows.Media.Matrix.Identity);
+                    endAngle, -sweep, PathStart.LineTo1st, matrix);
             }
             else
             {
                 // Without an inner radius the outline runs from the outer arc's end straight to
-                // the centre.
-                contents.LineTo(X, Y);
+                // the (possibly exploded) centre.
+                contents.LineTo(X + explode.X, Y + explode.Y);
             }
 
             // The paint operator is set only once both edges are in the path.
